Today each of the 16 X inputs, 16 Y outputs and 16 RY flags on an IO board device can only be reached through its own named property. A debug screen or a test that wants to show all the points in a loop, or switch one output chosen at runtime, needs a 16-way switch or reflection for each group. Callers should be able to read any X, Y or RY flag by its point number, 1 to 16, and set a single Y output by number. The bit layout used on the wire stays the same, and a number outside 1 to 16 should fail clearly.

The class keeps 48 separate bool properties: X1 to X16 for inputs, Y1 to Y16 for outputs and RY1 to RY16 for the outputs reported back by the board. IO_SetX, IO_SetY and IO_SetRY each unpack a four-byte block into one group, and GetBytesByXY packs X and Y back into four bytes for sending. The mapping is fixed: X1..X8 sit in bits 24..31 (byte 3) and X9..X16 in bits 16..23 (byte 2), while Y and RY use the same layout as each other, with points 1..8 in bits 8..15 (byte 1) and 9..16 in bits 0..7 (byte 0).

There is no way to reach a point by its number. Code that loops over the 16 inputs, such as a debug view drawing one indicator per point or a test walking every flag, has to name each property. The same goes for a caller that holds an output number and wants to switch that output before calling SendCmd. The callers I know of already set single flags like device.Y1 directly and then call SendCmd, so changing one output by number and then sending fits how the class is used today.

I want four public methods: GetX, GetY and GetRY, each taking a point number and returning the flag, and SetY, which takes a number and a value. I am leaving out a setter for X and for RY on purpose. X is what the board reports and is overwritten on every decoded 14-byte frame, and RY is also rebuilt from each frame. Y is the group a caller actually sets before SendCmd, so it is the only group that gets a setter.

A plain switch with 16 cases per method would work, but it would write out the bit layout a fifth and sixth time next to the four places that already hold it. Instead I route everything through the packing the class already has. GetX and GetY build a BitArray from GetBytesByXY and read one bit. SetY packs the current state, sets one bit to the given value, copies the bits back into the bytes and hands them to IO_SetY. That rewrites all sixteen Y flags from a block that matches what they were, except the one point that changes. Only two small private helpers, BitIndexOfX and BitIndexOfY, turn a point number into a bit position. X uses 24 + number - 1 for 1..8 and 16 + number - 9 for 9..16. Y uses 8 + number - 1 and number - 9 the same way. I checked the ends: X1 gives 24, X8 gives 31, X9 gives 16, X16 gives 23, Y1 gives 8, Y8 gives 15, Y9 gives 0, Y16 gives 7. These all match what IO_SetX and IO_SetY read.

RY is not part of GetBytesByXY, and that must stay so because that block is what goes to the device. So I add a private GetBytesByRY that packs RY into two bytes with the same layout as bytes 0 and 1 of the XY block: byte 0 holds RY9..RY16 and byte 1 holds RY1..RY8. GetRY then reads it with BitIndexOfY. That index is always 0..15, which fits a 16-bit array.

Both index helpers check the range first and throw ArgumentOutOfRangeException for a number below 1 or above 16, with the parameter name and the bad value. Because SetY computes the index before it calls IO_SetY, a bad number leaves every Y flag untouched. The exception comes from the System namespace, and the file currently imports only System.Collections, so I add that using directive.

Nothing existing changes behaviour. ReceiveBytes, AnalysisDataToXY, DoCtrl, SendCmd and GetBytesByXY stay as they are, and the named properties stay public and virtual. SetY goes through the virtual Y setters via IO_SetY, so a subclass overriding them still sees every write. SetY sends nothing by itself; the caller still calls SendCmd or DeviceCtrl. I also note in the doc comment that a later control-code DoCtrl will overwrite Y from SendBytes, as it already does for the named properties.

The new public methods are virtual like the rest of the public surface here, since the properties and DeviceCtrl are all virtual and the class is probably proxied or saved by the data layer. They are methods and not properties, so they add nothing a property-mapping store would try to persist.

An example: after a frame whose bytes 3..6 are 0x04, 0x00, 0x01, 0x80, the named properties already give RY11, X9 and X8 true. With the new methods, GetRY(11), GetX(9) and GetX(8) return true and GetX(1) returns false, because GetBytesByXY puts X8 at bit 31 and X9 at bit 16, and GetBytesByRY puts RY11 at bit 2.

A second example: starting with every flag false, SetY(9, true) packs {0x00, 0x00, 0x00, 0x00}, sets bit 0, and IO_SetY decodes {0x01, 0x00, 0x00, 0x00}. Only Y9 becomes true, and a following SendCmd packs {0x01, 0x00, 0x00, 0x00}, the same result as writing Y9 = true by hand. GetY(0) or GetX(17) throw instead of returning a default.

Tests should pin down three things. First, for every number 1..16, GetX, GetY and GetRY agree with the matching named property after a decoded frame and after a DeviceCtrl call. Second, SetY changes exactly one Y flag and leaves the other fifteen and all X flags alone. Third, 0 and 17 throw ArgumentOutOfRangeException and leave the state unchanged. The header comment gets one sentence naming the new access so the class summary stays complete.

@@ -5,8 +5,10 @@
  * the base byte-array DoCtrl for this device's ID. The control-code DoCtrl runs the base logic
  * first and then decodes Y from bytes 3 to 6 of SendBytes. SendCmd packs the current X and Y and
  * sends them on demand. All bit positions follow BitArray order, where bit i is bit i%8 of byte
- * i/8.
+ * i/8. GetX, GetY and GetRY read a flag by its point number (1 to 16) and SetY sets one output
+ * by number; they use the same bit layout and reject numbers outside 1 to 16.
  */
+using System;
 using System.Collections;
 
 namespace IOTransmissionAbutment
@@ -690,6 +692,16 @@
         }
 
         /// <summary>
+        /// Returns input X1..X16 by point number, read from the same block GetBytesByXY packs.
+        /// Throws ArgumentOutOfRangeException for numbers outside 1 to 16.
+        /// </summary>
+        public virtual bool GetX(int number)
+        {
+            BitArray bits = new BitArray(GetBytesByXY());
+            return bits[BitIndexOfX(number)];
+        }
+
+        /// <summary>
         /// Reads bits 0 to 15 only: byte 0 bits 0..7 become Y9..Y16 and byte 1 bits 0..7 become
         /// Y1..Y8. Example: byte 1 = 0x80 sets Y8.
         /// </summary>
@@ -717,6 +729,30 @@
         }
 
         /// <summary>
+        /// Returns output Y1..Y16 by point number. Throws ArgumentOutOfRangeException for numbers
+        /// outside 1 to 16.
+        /// </summary>
+        public virtual bool GetY(int number)
+        {
+            BitArray bits = new BitArray(GetBytesByXY());
+            return bits[BitIndexOfY(number)];
+        }
+
+        /// <summary>
+        /// Sets output Y1..Y16 by point number and leaves the other flags as they are. Nothing is
+        /// sent; SendCmd sends the new state, and the next control-code DoCtrl overwrites Y again.
+        /// A number outside 1 to 16 throws ArgumentOutOfRangeException before any flag changes.
+        /// </summary>
+        public virtual void SetY(int number, bool value)
+        {
+            byte[] bytes = GetBytesByXY();
+            BitArray bits = new BitArray(bytes);
+            bits[BitIndexOfY(number)] = value;
+            bits.CopyTo(bytes, 0);
+            IO_SetY(bytes);
+        }
+
+        /// <summary>
         /// Uses the same layout as IO_SetY but writes to RY. Example: byte 0 = 0xFF sets RY9 to
         /// RY16, and byte 1 = 0x00 clears RY1 to RY8.
         /// </summary>
@@ -741,6 +777,16 @@
             RY3 = bits[10];
             RY2 = bits[9];
             RY1 = bits[8];
+        }
+
+        /// <summary>
+        /// Returns RY1..RY16 by point number. Throws ArgumentOutOfRangeException for numbers
+        /// outside 1 to 16.
+        /// </summary>
+        public virtual bool GetRY(int number)
+        {
+            BitArray bits = new BitArray(GetBytesByRY());
+            return bits[BitIndexOfY(number)];
         }
 
         /// <summary>
@@ -791,5 +837,59 @@
             bits.CopyTo(bytes, 0);
             return bytes;
         }
+
+        /// <summary>
+        /// Packs RY like bytes 0 and 1 of GetBytesByXY: byte 0 = RY9..RY16, byte 1 = RY1..RY8.
+        /// Only used for reading; RY is never sent.
+        /// </summary>
+        private byte[] GetBytesByRY()
+        {
+            byte[] bytes = new byte[2];
+            BitArray bits = new BitArray(16);
+            bits[7] = RY16;
+            bits[6] = RY15;
+            bits[5] = RY14;
+            bits[4] = RY13;
+            bits[3] = RY12;
+            bits[2] = RY11;
+            bits[1] = RY10;
+            bits[0] = RY9;
+            bits[15] = RY8;
+            bits[14] = RY7;
+            bits[13] = RY6;
+            bits[12] = RY5;
+            bits[11] = RY4;
+            bits[10] = RY3;
+            bits[9] = RY2;
+            bits[8] = RY1;
+            bits.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Bit position of X number in the GetBytesByXY block: X1..X8 are bits 24..31 (byte 3)
+        /// and X9..X16 are bits 16..23 (byte 2), as IO_SetX reads them.
+        /// </summary>
+        private static int BitIndexOfX(int number)
+        {
+            if (number < 1 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "IO点编号必须在1到16之间");
+            }
+            return number <= 8 ? 24 + number - 1 : 16 + number - 9;
+        }
+
+        /// <summary>
+        /// Bit position of Y or RY number: points 1..8 are bits 8..15 (byte 1) and 9..16 are
+        /// bits 0..7 (byte 0), as IO_SetY and IO_SetRY read them.
+        /// </summary>
+        private static int BitIndexOfY(int number)
+        {
+            if (number < 1 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "IO点编号必须在1到16之间");
+            }
+            return number <= 8 ? 8 + number - 1 : number - 9;
+        }
     }
 }
